The radio indicator only looks right at its built-in 20x20 size. If a page gives it any other size, the frame corners stay at radius 10 and the dot stays 12 units wide. At 30x30 it becomes a rounded square with a small dot. At 10x10 the dot is larger than the frame and gets clipped. A non-square size breaks the proportions too. The control should stay a proper ring with a centred dot at whatever size it is laid out, with the same proportions as the default. The default 20x20 appearance must not change.

The constructor hard-codes the geometry. The Frame gets `CornerRadius = 10`, `HeightRequest = 20` and `WidthRequest = 20`. `BuildInnerCircle` creates a 12x12 `BoxView` with `CornerRadius = 6`. The comment above it explains the arithmetic: half of 12 makes the dot round, and (20 - 12) / 2 leaves 4 units of ring. All of this is correct only when the control really ends up 20x20. `HeightRequest` and `WidthRequest` are ordinary public properties, so a page can override them in XAML, and nothing adjusts the rest to match.

Take a caller who sets both requests to 30. Today the frame is 30x30 but keeps corner radius 10, so it draws as a rounded square. The dot stays 12 with a radius of 6, which leaves 9 units of ring. Now take 10x10. The corner radius of 10 is larger than half the side, and the 12-unit dot is wider than the frame. Because `IsClippedToBounds` is true, the dot gets cut off. Neither case looks like a radio button.

I want the geometry to follow the size the control actually receives. Changing what the requests mean would surprise callers, so I'll react to the real allocation instead. `OnSizeAllocated` is the natural hook: it fires with the final width and height after layout. In it I set the frame's corner radius to half the diameter and scale the dot by the default ratio of 12 to 20. I compute the inner size as `diameter * DefaultInnerSize / DefaultSize` rather than multiplying by 0.6. For the default, 20 * 12 / 20 is exactly 12, so the default case gets the same values as today with no floating-point drift.

An alternative is to watch `WidthRequest` and `HeightRequest` in `OnPropertyChanged`. That misses sizes that come from the layout rather than from requests, and it acts before the real size is known. Forcing the control to stay square by copying one request into the other would silently change what callers asked for, so I won't do that either.

There are several edge cases to handle:

- **Unmeasured allocation.** Xamarin.Forms first reports -1 for width and height, before the view is measured, so I skip any non-positive size.
- **Non-square allocation.** The layout options are `Center`, so a caller who sets only `WidthRequest = 40` gets a 40x20 frame. I use the shorter side as the diameter. The frame then gets fully rounded ends, and the dot (12 units in that case) still fits inside the ring.
- **Repeated allocations.** I remember the last diameter and only touch properties when it changes. Resizing the inner `BoxView` can trigger another layout pass, and without this check every pass would reassign the same values.
- **Default size.** The remembered value starts at the default 20, so the default allocation changes nothing.

I'll name the two default sizes as constants and use them in the constructor and in `BuildInnerCircle`. That way the starting values and the scaling ratio cannot drift apart. The initial values stay exactly 10, 20, 20, 12, 12 and 6, so anything relying on the current look sees no difference. Two comments become incomplete: the class header, which describes only the 20x20 case, and the arithmetic comment in `BuildInnerCircle`. I'll update both to say these are the default values and that other sizes are rescaled. `Math.Min` needs `using System;`.

Worked examples under the new code:

- 30x30: corner radius 15, dot 18x18 with radius 9, ring 6 — the same 12:20 proportion.
- 10x10: corner radius 5, dot 6x6 with radius 3, ring 2, with nothing clipped.
- 20x20: corner radius 10, dot 12, radius 6, exactly as now.

The Android branch, where the dot is the Frame's direct content, and the wrapped branch used elsewhere both hold a reference to `_innerCircle`, so the resize works the same on every platform.

A test should lay out the control at 30x30 and check the frame corner radius, the dot requests and the dot corner radius. It should cover a non-square case such as 40x20, checking that the shorter side drives the result. It should also confirm that the default allocation and a -1 allocation leave the original values in place.

@@ -1,8 +1,11 @@
 /*
- * Draws a round radio indicator: a 20x20 Frame with corner radius 10, containing a 12x12 BoxView
- * dot. AccentColor drives both the border and the dot colour, and the dot shows only while
- * IsChecked is true. Both bindable properties bind two-way by default.
+ * Draws a round radio indicator: by default a 20x20 Frame with corner radius 10, containing a
+ * 12x12 BoxView dot. When the control is laid out at another size, the corner radius and the dot
+ * are rescaled to keep the same proportions. AccentColor drives both the border and the dot
+ * colour, and the dot shows only while IsChecked is true. Both bindable properties bind two-way
+ * by default.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,14 +18,19 @@
         public static readonly BindableProperty AccentColorProperty =
                         BindableProperty.Create("AccentColor", typeof(Color), typeof(XFRadioButton), Color.Accent, BindingMode.TwoWay);
 
+        // Default outer and inner diameters; other sizes keep the same 12:20 ratio.
+        private const double DefaultSize = 20;
+        private const double DefaultInnerSize = 12;
+
         private BoxView _innerCircle;
+        private double _lastDiameter = DefaultSize;
 
         public XFRadioButton()
         {
             this.BackgroundColor = Color.Transparent;
-            this.CornerRadius = 10;
-            this.HeightRequest = 20;
-            this.WidthRequest = 20;
+            this.CornerRadius = (float)(DefaultSize / 2);
+            this.HeightRequest = DefaultSize;
+            this.WidthRequest = DefaultSize;
             this.IsClippedToBounds = true;
             this.VerticalOptions = LayoutOptions.Center;
             this.HorizontalOptions = LayoutOptions.Center;
@@ -48,14 +56,15 @@
         private BoxView BuildInnerCircle()
         {
             // Radius 6 is half of 12, so the box draws as a circle; centred in the 20-unit frame
-            // with zero padding, it leaves (20 - 12) / 2 = 4 units of ring on each side.
+            // with zero padding, it leaves (20 - 12) / 2 = 4 units of ring on each side. These are
+            // the default-size values; OnSizeAllocated rescales them for other sizes.
             _innerCircle = new BoxView()
             {
-                HeightRequest = 12,
-                WidthRequest = 12,
+                HeightRequest = DefaultInnerSize,
+                WidthRequest = DefaultInnerSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                CornerRadius = 6,
+                CornerRadius = DefaultInnerSize / 2,
                 Color = Color.Accent
             };
             // This binding overrides the initial Color.Accent; AccentColor itself defaults to
@@ -67,6 +76,32 @@
         }
 
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout first reports -1 before the control is measured; there is nothing to scale yet.
+            if (width <= 0 || height <= 0 || _innerCircle == null)
+            {
+                return;
+            }
+
+            // Use the shorter side so a non-square allocation still gets round ends and a dot
+            // that fits inside the ring.
+            double diameter = Math.Min(width, height);
+            if (diameter == _lastDiameter)
+            {
+                return;
+            }
+            _lastDiameter = diameter;
+
+            double innerSize = diameter * DefaultInnerSize / DefaultSize;
+            this.CornerRadius = (float)(diameter / 2);
+            _innerCircle.HeightRequest = innerSize;
+            _innerCircle.WidthRequest = innerSize;
+            _innerCircle.CornerRadius = innerSize / 2;
+        }
+
         public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
 
         public Color AccentColor { get => (Color)GetValue(AccentColorProperty); set => SetValue(AccentColorProperty, value); }
